A prompt badge is placed only once, when its host first gets one. If the host's collider changes size later, or another bind method or the other top corner is used for the same host, the badge stays at the old spot and a caller has no way to correct it. Callers of any of the four bind methods should be able to ask for the badge to be placed again, by that method's own placement rule and the host's present size and depth. Calls that do not ask must behave exactly as they do now.

Each of the four bind methods does two jobs at once when a host is missing from m_dictPrompt: it creates the badge and it works out where the badge goes. When the host is already a key, the method only fetches the stored badge. All the position arithmetic sits inside the creation branch, so it runs once per host for as long as the entry stays in the dictionary. That is the whole cause of the stale position.

The placement depends on three things that can differ between calls. One is the size of the host's BoxCollider. Another is the local Z of the host, from which 5 or 6 is subtracted. The last is the method itself, because the plain and ask badges use a third of the size while the counted and button badges use a half, with bTranspose choosing the left side. A later call can disagree with the first on any of these and nothing moves.

The mix of methods is real in this program. The reward button in the activity panel is bound both through BindPromptForButton and through the counted BindPrompt, and the dispatch button on the main screen through BindPromptForAsk and the plain BindPrompt. The first pair shares a placement rule, so it probably looks right today. The second pair differs by one unit of depth, which shows how easily the first caller decides for everybody.

Take a host at local Z 0 with a 100×40 collider. BindPromptForAsk runs first and puts the badge at about (33.3, 13.3, -5). Then BindPrompt with a count of 7 runs on the same host. Under the present code the badge shows the number but stays at (33.3, 13.3, -5), although the counted rule would give (50, 20, -5). With the new request switched on, the second call yields (50, 20, -5). Without it, the badge stays where it is, as now.

The second example is a resize. The counted method binds a host at 100×40 and the badge lands at (50, 20, -5). The collider then grows to 160×40. A second counted call today leaves the badge at (50, 20, -5), thirty units short of the new right edge. Asking for a new placement gives (80, 20, -5), and asking with bTranspose set gives (-80, 20, -5).

The simplest fix would be to place the badge on every call. I reject that, because existing callers would see badges jump whenever two methods with different rules touch one host, and the first placement is what they get today. It would also read the collider on every call, so a host that lost its BoxCollider after the first bind would start to fail. The behaviour has to be something a caller asks for.

So I give all four methods a trailing optional parameter, bReposition, with a default of false. The existing calls pass two arguments, or three for the counted and button forms, and they keep compiling and keep their meaning. A separate public method for moving a badge is another possibility, but it would have to be told which of the placement rules applies, and that knowledge already belongs to the bind method being called.

Overload resolution deserves a check, since BindPrompt exists for a bool and for an int. The plain form now accepts a third bool, and the counted form already does. C# has no implicit conversion between bool and int, so the second argument alone still picks the overload and no call becomes ambiguous. The third argument does mean different things in the two, though: bReposition in the plain form and bTranspose in the counted one. Passing it by name is the clear way to write it.

Inside each method, the creation branch sets bReposition to true once the new badge is stored, and a single placement step after the branch runs when the flag is set. A new badge is therefore always placed, whatever the caller passed, and a stored one only on request. This keeps one placement statement per method, so the first placement and a later one cannot drift apart. The step still comes before the UIPrompt lookup, so a prefab without that component is positioned just as before.

The arithmetic moves into one private helper, PlacePrompt, which takes a divisor, the transpose flag and a depth. The plain badge passes 3, false and 6, the ask badge 3, false and 5, and the other two pass 2, their own bTranspose and 5. Dividing by the same number, instead of multiplying by a fraction, keeps the results identical to the present ones. A 90×60 collider still gives (30, 20) for the plain badge.

Some edges stay as they are. A host with no BoxCollider fails on the first bind today, after the badge has been stored, and it still does. A later ordinary call for that host does not touch the collider, while one that asks for a new placement does and fails the same way. The early return when TryGetValue finds nothing comes before the placement step, so no unassigned badge is ever moved.

A repeated request is harmless, because the position is computed from scratch and not added to the previous one. Asking twice with an unchanged host gives the same point twice. One consequence is worth stating: a request takes the current local Z of the host as well as its size, so a host that has moved in depth gets its badge at the new depth minus 5 or 6. I think that is what a caller wants from a fresh placement.

The comments have to follow. The description at the top says that the position is fixed by whichever method bound the badge first, which is now true only for calls that do not ask otherwise. The note in the counted method that bTranspose applies only at creation becomes incomplete too, so the condition moves to the parameter's description. The worked examples with the 90×60 and 100×40 colliders go with the arithmetic into the helper.

A test should pin down both directions. For each method, a first bind must give today's position, and a second bind after a resize must leave it alone by default and move it on request. One case should bind through BindPromptForAsk and then through the counted form with the request, expecting (50, 20, -5) for the 100×40 host at Z 0. Another should flip bTranspose on a stored badge and expect the sign of X to change only when a new placement is asked for.

@@ -1,8 +1,9 @@
 /*
  * Attaches one prompt badge to each host GameObject and keeps it in a static dictionary keyed by
  * the host. The first call for a host loads the prompt prefab, parents it under the host, places
- * it from the host's BoxCollider size and stores it. Later calls reuse that same badge, so its
- * position is fixed by whichever method bound it first. Every method then forwards its value to
+ * it from the host's BoxCollider size and stores it. Later calls reuse that same badge and leave
+ * it where it is, unless they pass bReposition, which places it again by the rule of the method
+ * called and the host's present size and depth. Every method then forwards its value to
  * one of UIPrompt's setters. Hosts must have a BoxCollider, and all the methods share one badge
  * per host, so the last call decides what it shows.
  */
@@ -16,8 +17,9 @@
 	/// </summary>
 	/// <param name="go">Go.</param>
 	/// <param name="bShow">If set to <c>true</c> b show.</param>
+	/// <param name="bReposition">If set to <c>true</c> an existing badge is placed again.</param>
 	static Dictionary<GameObject,GameObject> m_dictPrompt = new Dictionary<GameObject, GameObject>();
-	public static void BindPrompt(GameObject go,bool bShow)
+	public static void BindPrompt(GameObject go,bool bShow, bool bReposition = false)
 	{
 		GameObject goPrompt;
 		//检查Dictionary中是否有此物体
@@ -26,17 +28,8 @@
             goPrompt = ResourceMgr.LoadUIResources("UI/UI_Prompt_Prefab");
 			UIManager.AddChild (go, goPrompt);
 			m_dictPrompt.Add (go, goPrompt);
-
-			Vector3 vecPos = Vector3.zero;
-			Vector3 vecSize = go.GetComponent <BoxCollider>().size;
-			// The badge goes one third of the collider size from the host's centre, toward the top
-			// right. A 90×60 collider gives (30, 20).
-			vecPos.x = vecSize.x / 3;
-			vecPos.y = vecSize.y / 3;
-			// The Z value is taken from the host's own local position and moved 6 units toward the
-			// camera, so the badge draws in front; the other methods use 5.
-			vecPos.z = go.transform.localPosition.z - 6;
-			goPrompt.transform.localPosition = vecPos;
+			// A new badge always has to be placed.
+			bReposition = true;
 		}
 		else
 		{
@@ -45,6 +38,11 @@
 			{
 				return;
 			}
+		}
+		if(bReposition)
+		{
+			// 6 units toward the camera; the other methods use 5.
+			PlacePrompt(go, goPrompt, 3, false, 6);
 		}
 		UIPrompt prompt = goPrompt.GetComponent<UIPrompt>();
 		if(null == prompt)
@@ -61,7 +59,9 @@
 	/// </summary>
 	/// <param name="go">Go.</param>
 	/// <param name="nCount">N count.</param>
-	public static void BindPrompt(GameObject go, int nCount, bool bTranspose = false)
+	/// <param name="bTranspose">Top-left corner instead of top-right; only applied when the badge is placed.</param>
+	/// <param name="bReposition">If set to <c>true</c> an existing badge is placed again.</param>
+	public static void BindPrompt(GameObject go, int nCount, bool bTranspose = false, bool bReposition = false)
 	{
 		GameObject goPrompt;
 		
@@ -70,25 +70,7 @@
             goPrompt = ResourceMgr.LoadUIResources("UI/UI_Prompt_Prefab");
 			UIManager.AddChild(go, goPrompt);
 			m_dictPrompt.Add(go, goPrompt);
-			
-			Vector3 vecPos = Vector3.zero;
-			Vector3 vecSize = go.GetComponent<BoxCollider>().size;
-
-			// bTranspose moves the badge to the top-left corner instead. A 100×40 collider gives
-			// (-50, 20), or (50, 20) without it. This is only applied when the badge is first
-			// created.
-			if(bTranspose)
-			{
-				vecPos.x = -vecSize.x / 2;
-				vecPos.y = vecSize.y / 2;
-			}
-			else
-			{
-				vecPos.x = vecSize.x / 2;
-				vecPos.y = vecSize.y / 2;
-			}
-			vecPos.z = go.transform.localPosition.z - 5;
-			goPrompt.transform.localPosition = vecPos;
+			bReposition = true;
 		}
 		else
 		{
@@ -96,6 +78,10 @@
 			{
 				return;
 			}
+		}
+		if(bReposition)
+		{
+			PlacePrompt(go, goPrompt, 2, bTranspose, 5);
 		}
 		UIPrompt prompt = goPrompt.GetComponent<UIPrompt>();
 		if(null == prompt)
@@ -110,7 +96,8 @@
 	/// Places the badge like the counted version, but shows only the plain dot through
 	/// SetDataSmall.
 	/// </summary>
-	public static void BindPromptForButton(GameObject go, bool bShow, bool bTranspose = false)
+	/// <param name="bReposition">If set to <c>true</c> an existing badge is placed again.</param>
+	public static void BindPromptForButton(GameObject go, bool bShow, bool bTranspose = false, bool bReposition = false)
 	{
 		GameObject goPrompt;
 		
@@ -119,22 +106,7 @@
             goPrompt = ResourceMgr.LoadUIResources("UI/UI_Prompt_Prefab");
 			UIManager.AddChild(go, goPrompt);
 			m_dictPrompt.Add(go, goPrompt);
-			
-			Vector3 vecPos = Vector3.zero;
-			Vector3 vecSize = go.GetComponent<BoxCollider>().size;
-			
-			if(bTranspose)
-			{
-				vecPos.x = -vecSize.x / 2;
-				vecPos.y = vecSize.y / 2;
-			}
-			else
-			{
-				vecPos.x = vecSize.x / 2;
-				vecPos.y = vecSize.y / 2;
-			}
-			vecPos.z = go.transform.localPosition.z - 5;
-			goPrompt.transform.localPosition = vecPos;
+			bReposition = true;
 		}
 		else
 		{
@@ -142,6 +114,10 @@
 			{
 				return;
 			}
+		}
+		if(bReposition)
+		{
+			PlacePrompt(go, goPrompt, 2, bTranspose, 5);
 		}
 		UIPrompt prompt = goPrompt.GetComponent<UIPrompt>();
 		if(null == prompt)
@@ -157,7 +133,8 @@
 	/// </summary>
 	/// <param name="go">Go.</param>
 	/// <param name="bShow">If set to <c>true</c> b show.</param>
-	public static void BindPromptForAsk(GameObject go,bool bShow)
+	/// <param name="bReposition">If set to <c>true</c> an existing badge is placed again.</param>
+	public static void BindPromptForAsk(GameObject go,bool bShow, bool bReposition = false)
 	{
 		GameObject goPrompt;
 		//检查Dictionary中是否有此物体
@@ -166,13 +143,7 @@
             goPrompt = ResourceMgr.LoadUIResources("UI/UI_Prompt_Prefab");
 			UIManager.AddChild (go, goPrompt);
 			m_dictPrompt.Add (go, goPrompt);
-			
-			Vector3 vecPos = Vector3.zero;
-			Vector3 vecSize = go.GetComponent <BoxCollider>().size;
-			vecPos.x = vecSize.x / 3;
-			vecPos.y = vecSize.y / 3;
-			vecPos.z = go.transform.localPosition.z - 5;
-			goPrompt.transform.localPosition = vecPos;
+			bReposition = true;
 		}
 		else
 		{
@@ -181,6 +152,10 @@
 			{
 				return;
 			}
+		}
+		if(bReposition)
+		{
+			PlacePrompt(go, goPrompt, 3, false, 5);
 		}
 		
 		UIPrompt prompt = goPrompt.GetComponent<UIPrompt>();
@@ -191,4 +166,20 @@
 		
 		prompt.SetDataAsk(bShow);
 	}
+
+	/// <summary>
+	/// Puts the badge at the collider size divided by fDivisor from the host's centre, toward the
+	/// top right, or the top left with bTranspose. With 3 a 90×60 collider gives (30, 20); with 2 a
+	/// 100×40 collider gives (50, 20), or (-50, 20) transposed. The Z value is the host's own local
+	/// position moved fDepth units toward the camera, so the badge draws in front.
+	/// </summary>
+	static void PlacePrompt(GameObject go, GameObject goPrompt, float fDivisor, bool bTranspose, float fDepth)
+	{
+		Vector3 vecPos = Vector3.zero;
+		Vector3 vecSize = go.GetComponent<BoxCollider>().size;
+		vecPos.x = (bTranspose ? -vecSize.x : vecSize.x) / fDivisor;
+		vecPos.y = vecSize.y / fDivisor;
+		vecPos.z = go.transform.localPosition.z - fDepth;
+		goPrompt.transform.localPosition = vecPos;
+	}
 }
